Every arc segment becomes an arc element, even when its mid point lies on, or practically on, the straight line between its ends. Such an arc defines no usable circle, and exporters do produce them for straight members. Let whoever sets up the converter optionally supply a length tolerance. An arc whose greatest rise above its chord stays within it should then become a line element with the same name, end nodes and coordinate system, without importing its mid point. Arcs of a half circle or more stay arcs. Negative or non-finite tolerances are rejected. Without a tolerance, nothing changes.

The conversion picks its output purely from the type of the segment. A LineSegment3D gives a LineElement, and an ArcSegment3D gives an ArcElement, whatever its three points look like. Nothing in that choice looks at the coordinates, so an arc whose three points sit on one straight line is passed on as an arc all the same.

That is a poor result for this kind of input. Three collinear points do not fix a circle: the radius is infinite and the centre does not exist. Three nearly collinear points do fix one, but with an enormous radius that is very sensitive to rounding. Whatever consumes the ArcElement later probably has to derive a radius or a plane from those nodes, and that is where the trouble would show up, far from its cause. The converter is the last place that still holds both the source points and the choice of element type, so the decision belongs here.

I do not want to alter what existing users get. Some of them may count on one arc element per arc segment, or on the mid node being imported. So this is something one asks for: a second constructor takes the tolerance, and the present constructor keeps its signature and leaves the tolerance unset. I prefer that to an optional parameter on the existing constructor, because that would change its compiled signature. If a container builds the converter, it should probably keep choosing the one-argument constructor, since a bare double is not normally registered, but that is worth checking wherever registration happens.

The tolerance is held as a nullable double rather than using zero to mean off. Zero is a meaningful request: flatten only arcs whose computed rise is exactly nothing. Negative values, NaN and infinities have no sensible meaning as a length limit, so the new constructor refuses them with ArgumentOutOfRangeException instead of letting them quietly disable the option or flatten almost everything.

The obvious measure would be the distance from the mid point to the chord, but that is wrong for this data. The point on the arc need not be halfway along it. Take a start at (0, 0, 0), an end at (6, 0, 0) and a point at (0.01, 0.01, 0). The point is only 0.01 off the chord, yet the arc through it leaves the start at a steep angle and rises to roughly 1.25. A distance test with a tolerance of 0.02 would turn a clearly curved element into a straight one.

So I measure the rise of the arc itself. With one vector from start to mid point and another from mid point to end, the angle between them is half the angle the arc sweeps. The rise is half the chord times the tangent of half that turning angle, and that tangent equals the length of the cross product divided by the product of the lengths plus the dot product. This needs no centre and no radius, so it stays well behaved exactly where the circle degenerates: for collinear points the cross product is zero and so is the rise.

Two inputs show the effect with a tolerance of 0.001. For the points (0, 0, 0), (3, 0, 0) and (6, 0, 0), both vectors are (3, 0, 0), the dot product is 9, the cross product is zero and the rise is 0. Today that gives an ArcElement; with the tolerance set it gives a LineElement from the first point to the last. Moving the middle to (3, 1, 0) gives a dot product of 8, a length product of 10, a cross product length of 6 and a chord of 6, so the rise is 3 times 6 divided by 18, which is 1. That is far above the limit, and the element remains an ArcElement as it is now.

Some shapes have a tiny or zero cross product without being flat. If start and end coincide, the two vectors are opposite. If the mid point lies on the extended line beyond an end, they point against each other as well. If the mid point coincides with an end, one vector is zero. In all of these the dot product is zero or negative, as it is for any arc sweeping a half circle or more. One check on the dot product therefore keeps them all as arcs, and it also guarantees a positive divisor. Turning such input into a line would hide a defect or invent a shape, so leaving it alone is the honest choice.

The new switch arm has to stand ahead of the general arc arm, because an unguarded arm for the same type would swallow it. Inside it I use the same name and the same conversion of the segment's coordinate system as the neighbouring arms, and import only the two end points. The mid point is deliberately not imported from here: no element would refer to it, and a stray node in the middle of a line could be mistaken for a connection. It may still reach the model through some other element that uses it.

The coordinate system deserves a moment's thought. I pass on the one the arc segment carries instead of deriving a new one from the chord. For an arc within the tolerance the tangent barely differs from the chord, so the axes should still fit, and rebuilding them would risk changing the rotation of the cross-section. How the source system defines axes for curved segments still has to be checked, but inventing a different orientation here would be worse.

The tolerance is compared directly with a length computed from the point coordinates, so it is in the same unit as they are. The parameter documentation says so, because a caller thinking in millimetres while the model uses metres would flatten genuine curves. The opening comment and the class remarks also need to mention the option, since they describe which points become nodes and how segments are converted.

Tests should pin the collinear case both ways: an ArcElement from the one-argument constructor, and a LineElement with the same name and end nodes, and no import of the mid point, once a tolerance is given. Beyond that, the lopsided arc with the point at (0.01, 0.01, 0) and a tolerance of 0.02 must stay an arc, as must a closed one and one whose mid point lies beyond an end. The case with rise 1 is useful for checking the limit on either side, for example with tolerances of 0.9 and 1.1. Last, the constructor should refuse a negative number, NaN and infinity, and accept zero.

@@ -3,7 +3,9 @@
  * segment reference must resolve to a line or arc segment. Its coordinate system is converted by
  * the injected local coordinate system converter. Its end points, and the mid point for an arc,
  * are imported as nodes through the converter context. A member passed as additional data supplies
- * a name prefix when the element itself has no name.
+ * a name prefix when the element itself has no name. When a flat arc tolerance is given, an arc
+ * that does not rise above its chord by more than that becomes a line element, and its mid point
+ * is not imported.
  */
 using System;
 using SyneLin.OpenModel;
@@ -27,12 +29,16 @@
 /// <item><description>Converts the segment geometry (line or arc) to the corresponding analytical model segment.</description></item>
 /// <item><description>Converts the local coordinate system from the segment.</description></item>
 /// <item><description>Extracts and converts the start and end nodes from the segment.</description></item>
+/// <item><description>Optionally converts arcs that are flat within a given tolerance to line elements.</description></item>
 /// </list>
 /// Only <see cref="SyneLin.OpenModel.Geometry3D.LineSegment3D"/> and <see cref="SyneLin.OpenModel.Geometry3D.ArcSegment3D"/> segments are supported.
 /// </remarks>
 public class Element1DConverter : ModelItemConverter<Element1D, OpenElementId, PrideZa.DataModel.Source.Analytical.Entities.Element1D, Entity>
 {
 	private readonly LocalCoordinateSystemConverter _localCoordinateSystemConverter;
+
+	// Null means that every arc segment is converted to an arc element.
+	private readonly double? _flatArcTolerance;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="Element1DConverter"/> class.
@@ -41,6 +47,23 @@
 	public Element1DConverter(LocalCoordinateSystemConverter localCoordinateSystemConverter)
 	{
 		_localCoordinateSystemConverter = localCoordinateSystemConverter;
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="Element1DConverter"/> class that converts flat arcs to line elements.
+	/// </summary>
+	/// <param name="localCoordinateSystemConverter">Converter for local coordinate systems.</param>
+	/// <param name="flatArcTolerance">Greatest rise of an arc above its chord, in the unit of the point coordinates, at which the arc is still converted to a line element.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or not a finite number.</exception>
+	public Element1DConverter(LocalCoordinateSystemConverter localCoordinateSystemConverter, double flatArcTolerance)
+		: this(localCoordinateSystemConverter)
+	{
+		if (double.IsNaN(flatArcTolerance) || double.IsInfinity(flatArcTolerance) || flatArcTolerance < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(flatArcTolerance), flatArcTolerance, "The flat arc tolerance must be a finite, non-negative number.");
+		}
+
+		_flatArcTolerance = flatArcTolerance;
 	}
 
 	/// <inheritdoc/>
@@ -60,6 +83,14 @@
 				Name = name,
 				StartNode = ctx.Import<Node>(GetPoint(lineSegment.StartPoint)),
 				EndNode = ctx.Import<Node>(GetPoint(lineSegment.EndPoint)),
+			},
+			// Must precede the general arc branch. The mid point is left out on purpose.
+			ArcSegment3D flatArc when IsFlatArc(flatArc) => new LineElement
+			{
+				LocalCoordinateSystem = _localCoordinateSystemConverter.Convert(GetSegment(source.Segment).LocalCoordinateSystem),
+				Name = name,
+				StartNode = ctx.Import<Node>(GetPoint(flatArc.StartPoint)),
+				EndNode = ctx.Import<Node>(GetPoint(flatArc.EndPoint)),
 			},
 			ArcSegment3D arcSegment => new ArcElement
 			{
@@ -96,6 +127,43 @@
 		return $"{memberNamePart}E{source.Id}";
 	}
 
+	/// <summary>
+	/// An arc is flat when its greatest rise above the chord is within the tolerance. Without a
+	/// tolerance no arc is flat.
+	/// </summary>
+	private bool IsFlatArc(ArcSegment3D arc)
+	{
+		if (_flatArcTolerance is not double tolerance)
+		{
+			return false;
+		}
+
+		Point3D start = GetPoint(arc.StartPoint);
+		Point3D mid = GetPoint(arc.Point);
+		Point3D end = GetPoint(arc.EndPoint);
+
+		double ux = mid.X - start.X, uy = mid.Y - start.Y, uz = mid.Z - start.Z;
+		double vx = end.X - mid.X, vy = end.Y - mid.Y, vz = end.Z - mid.Z;
+
+		// Zero or less means a half circle or more, a closed arc, or a mid point that is not
+		// strictly between the ends. None of these is a straight line.
+		double dot = (ux * vx) + (uy * vy) + (uz * vz);
+		if (dot <= 0)
+		{
+			return false;
+		}
+
+		// The mid point may lie anywhere on the arc, so its distance from the chord is not the
+		// rise. The rise is half the chord times the tangent of half the angle between u and v.
+		double cross = Length((uy * vz) - (uz * vy), (uz * vx) - (ux * vz), (ux * vy) - (uy * vx));
+		double chord = Length(ux + vx, uy + vy, uz + vz);
+		double rise = chord / 2 * cross / ((Length(ux, uy, uz) * Length(vx, vy, vz)) + dot);
+
+		return rise <= tolerance;
+	}
+
+	private static double Length(double x, double y, double z) => Math.Sqrt((x * x) + (y * y) + (z * z));
+
 	private Segment3D GetSegment(ReferenceElement reference)
 	{
 		if (reference.Element is Segment3D segment)
